The three oscillator periods are handled as three separate copies of the same thing. Each is read, passed along, unboxed and checked by its own near-identical lines, and the high, low and close columns are pulled from the bars by three copies of one expression. Any change to how a period or a column is treated has to be repeated three times, and a slip in one copy is easy to miss. Please remove this repetition. Calculated values, blanked leading bars, validation messages and their order, and the exceptions for bad parameter lists should stay as they are.

The periods travel through this class as firstPeriod, secondPeriod and thirdPeriod. ProcessHistoryAndCalculate reads them with ParamInt(1), ParamInt(2) and ParamInt(3), CalculateBars takes them as three of its six parameters, and the maximum is built from two nested Math.Max calls. The validation code then declares the same three names again, unboxes each from paramList and runs three if statements that differ only in the variable and one word of the message. Nothing there is wrong today, but the rule for a period is written out three times, and a stray second semicolon after ParamInt(1) shows how little these copies get looked at.

The columns have the same shape. High, low and close each go through the same Select, Cast and ToArray chain, are held in a local, passed into CalculateBars and only there turned into a field. The locals carry no meaning of their own; they exist to be handed on. Moving the extraction next to the ToField call that uses it lets CalculateBars take just the bars and the periods.

I want the periods to be one int array in both paths. Two facts describe it: where the periods start in the parameter list, which is 1 because parameter 0 is not read, and the words first, second and third used in the messages. I keep these as FirstPeriodIndex and PeriodNames at the top of the class. The number of periods then follows from the names, and the expected parameter count becomes 1 plus 3, the same four that the comment above the check states. The reading side takes Enumerable.Range over the same two facts, so reading and validation cannot drift apart on positions.

An alternative is a small helper that checks one period and adds its message, called three times. It would shorten the if statements but leave the three unboxing lines, the three ParamInt lines and the long signature in place. Going further and looping over the fields as well is not worth it: CreateNavigator takes three separate arguments in the present call, and I would have to assume things about its signature to pass an array. The three ToField lines stay, each with its own name and selector. The library oscillator also takes three ints, so the array is unpacked as periods[0], periods[1] and periods[2] at that one call, in the same order as before.

Validation needs the most care. The present code unboxes all three entries before it checks any of them, so a wrongly typed third entry throws even when the first is too small. Skip followed by Cast<int> and ToArray keeps that, because ToArray forces every cast before the loop starts. Cast<int> unboxes each object just as (int) does, so a boxed double still gives an InvalidCastException and a null entry still gives a NullReferenceException. The count check runs first and throws the same ArgumentException, so exactly three entries are left after the skip.

Take a parameter list of 20, 0, 14 and -5. Under the present lines firstPeriod is 0 and thirdPeriod is -5, so the list of errors holds "this first period is too small" and then "this third period is too small". Under the new lines periods is 0, 14, -5, the loop adds a message at index 0 and at index 2, and the names at those indexes produce the same two texts in the same order. For the blanking, periods 28, 7 and 14 give 28 from the nested Math.Max calls and 28 from periods.Max(), so indices 0 through 27 become null either way.

For the columns I replace the Cast with a selector typed as Func<BarData, double?>. The present Cast<double?> only succeeds on boxed doubles or nulls, so the bar properties are probably double or double?, and both convert to the selector's return type at compile time. The resulting arrays hold the same values in bar order. One small shift is that the parameters are now read before the columns are extracted; that could only show if both steps failed in the same run, and then only in which exception surfaces first.

Outside the class little can notice this. IndicatorManager registers the type through typeof, and the constructor keeps its signature. The ULTIMATEOSCILLATOR script function calls the library oscillator directly and does not pass through here. CalculateBars is private, so changing its parameters is safe.

A test should pin down validation: the two-message case above, a list of three entries throwing ArgumentException, and a boxed double in the last position throwing even when the first period is 0. For the calculation, the same bars run with the longest period in each of the three positions should have the same number of leading nulls, and a run with periods longer than the data should come back entirely null.

@@ -15,6 +15,10 @@
 {
     class UltimateOscillator : CustomCalculatedIndicator
     {
+        // The periods follow parameter 0, in the order of these names.
+        private const int FirstPeriodIndex = 1;
+        private static readonly string[] PeriodNames = { "first", "second", "third" };
+
         public UltimateOscillator(IndicatorManager indicatorManager)
             : base(indicatorManager, IndicatorType.UltimateOscillator)
         {
@@ -22,56 +26,52 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            var high = bars.Select(b => b.High).Cast<double?>().ToArray();
-            var low = bars.Select(b => b.Low).Cast<double?>().ToArray();
-            var close = bars.Select(b => b.Close).Cast<double?>().ToArray();
             // Parameter 0 is not read, and the three periods may arrive in any order because only
             // their maximum matters for blanking.
-            var firstPeriod = ParamInt(1); ;
-            var secondPeriod = ParamInt(2);
-            var thirdPeriod = ParamInt(3);
+            var periods = Enumerable.Range(FirstPeriodIndex, PeriodNames.Length).Select(i => ParamInt(i)).ToArray();
 
-            return CalculateBars(firstPeriod, secondPeriod, thirdPeriod, high, low, close);
+            return CalculateBars(bars, periods);
         }
 
-        private double?[] CalculateBars(int firstPeriod, int secondPeriod, int thirdPeriod, double?[] high, double?[] low, double?[] close)
+        private double?[] CalculateBars(List<BarData> bars, int[] periods)
         {
-            var highField = CustomCalculatedIndicator.ToField("High", high);
-            var lowField = CustomCalculatedIndicator.ToField("Low", low);
-            var closeField = CustomCalculatedIndicator.ToField("Close", close);
+            var highField = CustomCalculatedIndicator.ToField("High", ToColumn(bars, b => b.High));
+            var lowField = CustomCalculatedIndicator.ToField("Low", ToColumn(bars, b => b.Low));
+            var closeField = CustomCalculatedIndicator.ToField("Close", ToColumn(bars, b => b.Close));
             var sourceNavigator = CustomCalculatedIndicator.CreateNavigator(highField, lowField, closeField);
-            var movingAverage = CustomCalculatedIndicator.Oscillator.UltimateOscillator(sourceNavigator, sourceNavigator.Recordset_, firstPeriod, secondPeriod, thirdPeriod, "result");
+            var movingAverage = CustomCalculatedIndicator.Oscillator.UltimateOscillator(sourceNavigator, sourceNavigator.Recordset_, periods[0], periods[1], periods[2], "result");
             // The largest period decides how many leading bars are blanked, whichever position it
             // holds.
-            var maxPeriod = Math.Max(Math.Max(firstPeriod, secondPeriod), thirdPeriod);
+            var maxPeriod = periods.Max();
             // Indices below maxPeriod become null. For periods 7, 14 and 28, values 0 through 27
             // are null; if maxPeriod is at least the bar count, every value is null.
             var values = CustomCalculatedIndicator.FromField(movingAverage.GetField("result"), (i, d) => i < maxPeriod ? null : d);
             return values;
         }
 
+        // Returns one value per bar, in bar order.
+        private static double?[] ToColumn(List<BarData> bars, Func<BarData, double?> selector)
+        {
+            return bars.Select(selector).ToArray();
+        }
+
         public static List<string> ValidateParameters(List<object> paramList, int dataSize)
         {
             // Exactly four parameters are required, and entries 1 to 3 must be boxed ints or the
             // casts throw.
-            if (paramList.Count != 4) throw new ArgumentException("parameter count mismatch");
+            if (paramList.Count != FirstPeriodIndex + PeriodNames.Length) throw new ArgumentException("parameter count mismatch");
 
             var errors = new List<string>();
 
-            var firstPeriod = (int)paramList[1];
-            var secondPeriod = (int)paramList[2];
-            var thirdPeriod = (int)paramList[3];
+            var periods = paramList.Skip(FirstPeriodIndex).Cast<int>().ToArray();
 
             // Only lower bounds are checked, so a period longer than the data passes validation
             // and simply produces an all-null output.
-            if (firstPeriod < 1)
-                errors.Add("this first period is too small");
-
-            if (secondPeriod < 1)
-                errors.Add("this second period is too small");
-
-            if (thirdPeriod < 1)
-                errors.Add("this third period is too small");
+            for (var i = 0; i < periods.Length; i++)
+            {
+                if (periods[i] < 1)
+                    errors.Add("this " + PeriodNames[i] + " period is too small");
+            }
 
             return errors;
         }
